In the tile menu, tapping a type always opens that type on its first page of items. Someone who is comparing tiles from two large types has to page forward again after every switch, which is tedious on a touch screen. The menu should reopen a type on the item page it was last left on. A type that has not been looked at yet still opens on its first page, and tapping the type that is already selected still goes back to page one. This only needs to last while the game is running; nothing new should be saved.

Input_Type_Set does two things before it calls Refresh. It turns the tapped slot into an absolute index in type.select, and it sets item.select_Id to the start of that type. The second step is why the place is lost: the start id is always the first tile, so the page derived from it is always the first page, whatever the player was looking at in that type before.

The Type class has nowhere to keep that information. It holds one select, one page and one page_Max, and its page counts pages of types, not pages of items. The only traces of the item page are item.page.select and item.select_Id, the latter of which the end of the page redraw moves to the first id of the page. Those two values serve whichever type is selected now, and the next tap on a type overwrites them. The state therefore has to be held per type, so I want an int array with one entry for each entry of _Tile.slot_Types.

I store the page and not a tile id. Pages here are 1-based, so the 0 that a fresh array contains already means that the type has not been shown, and no filling loop or sentinel is needed. Init is the natural place to size the array, since it already reads _Tile.slot_Types.Length for page_Max, and UI_Menu calls it through mag.ui.menu.tile.Init(). Nothing goes to saved data, so every type begins without a remembered page after Init.

The moment of recording matters more than the container. I could record the old page in Input_Type_Set, just before switching away, but that covers only one way of leaving a type. Opening the menu for another tile can probably change the selected type without passing through that method. The redraw of the item page is the better point, because it already brings item.select_Id in line with the page being shown, and the paging inputs should all end there too. Recording in that spot keeps the remembered page equal to the last one drawn.

Take a type at index 9 whose tiles start at 100, and an item.slot_Number of 18. The player pages to item page 3, where the redraw sets item.select_Id to 100 + 18 * 2 = 136, then looks at type 8, then taps slot 2 on type page 2 again. The index is 2 + 1 * 7 = 9 in both versions. The present lines set item.select_Id to 100, which is page 1. With the new lines the stored page is 3, so the id is 136 and the player is back where they left off. If type 9 had never been shown, its entry would be 0 and the id would still be 100.

Tapping the type that is already selected needs its own rule. Today that tap works as a quick return to the first page, and blindly using the remembered page would turn it into a tap that does nothing useful. I compare the new index with type.select before overwriting it, and on a match I keep the plain start id. In the example, a second tap on type 9 while page 3 is open gives 100, as it does now, and the redraw then records page 1 for it.

One guard is worth having on the recording side. If item.select_Id ever falls outside the selected type's range, the computed page can be zero, negative or past the last one. Remembering such a page would bring the bad position back on a later tap, where today a tap always recovers to the first page. Recording only when the page lies between 1 and item.page.number keeps that recovery intact.

The comment in Input_Type_Set that says the selection jumps to the first tile stops being true and has to go. A test should pin four cases: a type left on a later page reopens there, an unseen type opens on its first tile, a repeat tap on the selected type returns to page 1, and two types keep separate pages. It should also check that an out-of-range page leaves the stored value alone. The signature of Input_Type_Set stays the same, so whatever is wired to it needs no change.

@@ -23,6 +23,12 @@
                         page_Max;
 
         public readonly int slot_Number = 7;
+
+        /// <summary>
+        /// Last item page shown for each entry of _Tile.slot_Types, 1-based; 0 means the type has
+        /// not been shown since Init, which sizes the array.
+        /// </summary>
+        public int[] item_Pages;
 
         /// <summary>
         /// Holds the first and last tile id of the selected type, copied from _Tile.slot_Types in
@@ -155,6 +161,9 @@
             PosSet(type_Slot_Sprite_Roots[i], -_.TPS(0.5f), _.TPS(0.5f));
         }
 
+        // Type. Item Page. No type has a remembered page yet.
+        type.item_Pages = new int[_Tile.slot_Types.Length];
+
         // Type. Page Button.
         Set(ref type.page_Max, 1 + (_Tile.slot_Types.Length - 1) / type.slot_Number);
         // page_Max above is a ceiling division: 15 types give 1 + 14/7 = 3 pages. These lines
@@ -347,12 +356,32 @@
         #endregion
     }
 
+    /// <summary>
+    /// Returns the first tile id of the item page last shown for the type at Index, or the type's
+    /// first tile if it has not been shown yet.
+    /// </summary>
+    int Type_Item_Start(int Index)
+    {
+        int     start = _Tile.slot_Types[Index].start;
+        int     page = type.item_Pages[Index];
+
+        if (page > 1) start += item.slot_Number * (page-1);
+
+        return start;
+    }
+
     public void Input_Type_Set(int Slot)
     {
         // Slot is relative to the page: slot 2 on page 2 gives type 9.
-        Set(ref type.select, Slot + (type.page-1) * type.slot_Number);
-        // Selection jumps to the type's first tile, so Item_Refresh opens on page 1.
-        Set(ref item.select_Id, _Tile.slot_Types[type.select].start);
+        int     index = Slot + (type.page-1) * type.slot_Number;
+        // Must be read before type.select is overwritten below.
+        bool    again = type.select == index;
+
+        Set(ref type.select, index);
+        // Tapping the selected type again goes back to its first page; any other type reopens on
+        // the page it was left on.
+        if (again) Set(ref item.select_Id, _Tile.slot_Types[index].start);
+        else Set(ref item.select_Id, Type_Item_Start(index));
         Refresh();
         
         mag.sound.Tap();
@@ -423,6 +452,13 @@
         // After each redraw, select_Id moves to the page's first id, so the next Open returns to
         // this page but not to the exact tile.
         Set(ref item.select_Id, type.id.start + item.slot_Number * (item.page.select-1));
+
+        // Remembered for Input_Type_Set. A page outside the type's range is not kept, so a later
+        // tap on the type cannot bring it back.
+        if (_.Inside_Equal(item.page.select, 1, item.page.number))
+        {
+            Set(ref type.item_Pages[type.select], item.page.select);
+        }
         
         #endregion
     }
